The large sensor display opens as a borderless, always-on-top window with no title bar and no control box. Once it is shown there is no way to move it. Because it stays on top, it can sit over whatever the user needs to see, and the only remedy is to close it.

The user should be able to grab the display with the left mouse button and drag it anywhere. When the drag ends, the sensor panel should land fully inside the screen's working area so it cannot be lost off an edge. Close and X must keep working as they do now.

The form is built with FormBorderStyle.None, ControlBox false, MinimizeBox and MaximizeBox false, TopMost true and StartPosition Manual. The window has no caption for Windows to drag by. The caller places it, probably by setting its location before showing it, and after that nothing in the class ever changes Location. The only mouse handling is label1_Click, which the Close and X labels share. So the user can read the display or close it, but cannot move it out of the way. For a window that stays on top of everything, that gap is the most obvious one.

Everything the user sees sits inside panel1. It holds the background image, the name in label3, the alarm icon and tempdecvalue, plus panel2, which in turn holds tempvalue and humidvalue. The hidden text boxes and check boxes lie outside panel1 and have no role on screen. The natural grip is therefore the visible display: panel1 itself and every visible child inside it except the two close labels.

One alternative would be to turn the form back into a captioned window. That would cut across the whole look of the display and would bring back the control box the designer deliberately switched off. Another would be to fake a caption with a WM_NCHITTEST override. But the display is covered in child labels and a nested panel, and those receive the mouse first, so the override alone would not catch presses on the big value labels, which is where people will grab. The least surprising route is plain MouseDown, MouseMove and MouseUp handlers, shared by panel1, panel2, tempvalue, humidvalue, tempdecvalue and label3, and wired in InitializeComponent the same way the designer already wires label1_Click and the other events.

Because the handlers are shared by controls at different depths, the mouse position in the event arguments cannot be used directly. For a press on tempvalue, that position is relative to tempvalue, not to the form. I use Cursor.Position instead, which is in screen coordinates. On MouseDown with the left button, I store the distance from the form's top-left corner to the cursor in a new Point field and set a bool that marks the drag as running. On MouseMove while that bool is set, the form's Location becomes the cursor position minus that offset. The grip point therefore stays exactly under the cursor no matter which child took the press.

Take an example. The window sits at (100, 100) and the user presses at screen (400, 300), so the offset is (300, 200). When the cursor reaches (500, 350), the window moves to (200, 150). Today the same press and move do nothing at all.

WinForms captures the mouse to the control that received MouseDown. MouseMove and MouseUp therefore keep arriving at that control even when the cursor leaves it during a fast drag, so one set of shared handlers is enough and no form-level hook is needed. There is one gap. If capture is lost, for example because another window takes the mouse, MouseUp may never arrive and the flag would stay set. The next hover would then drag the window without any button held. To guard against that, MouseMove checks Control.MouseButtons. If the left button is no longer down, it ends the drag there, just as a release would.

The second half of the feature is where the window lands. The form is 800 by 489 pixels, but the visible display is only panel1, at (221, 54) with size 341 by 390. Clamping the whole form to the screen would refuse positions near the edges where the visible part still fits comfortably. So the check is on panel1 alone. With no border, the client origin is the form origin, so panel1's screen position is this.Left plus panel1.Left and this.Top plus panel1.Top. I take the working area of the screen under the cursor with Screen.FromPoint. That handles several monitors and keeps the panel off the taskbar. I push panel1's right and bottom edges in first and its left and top edges second, so the top-left corner wins on a screen too small for the panel. Then I convert back by subtracting panel1's offset.

Here is a clamp example. The working area is (0, 0, 1920, 1040) and the user releases with the form at Left 1700. Panel1 would start at 1921 on screen and end at 2262, past 1920. Its left becomes 1920 minus 341, which is 1579, so the form ends at Left 1358. Under the current code no such position can arise, because the window never moves. Under the new code the panel ends flush with the right edge.

The clamp runs only when a drag ends, on MouseUp or on the missed-release path in MouseMove. It does not run on every move. That keeps the move smooth, lets the user pass freely between monitors, and the clamp picks the monitor the drag ended on. It also means a caller that places the window partly off screen keeps that placement until the user drags it, so nothing the caller does today changes.

Right and middle button presses are ignored, both on MouseDown and on MouseUp, so a stray right click does not start or end anything. The Close and X labels are left unwired. They set their own Hand cursor and handle only Click, so a press on them still closes the form exactly as label1_Click does now, with no drag in between. To hint that the rest of the display can be grabbed, I give panel1 the SizeAll cursor. Cursor is an ambient property, so panel2 and the value labels inherit it. label1 and label2 set Cursors.Hand explicitly and keep it.

None of the reading logic is touched. timer1_Tick, updateIt, errorcode_TextChanged and noprobe_CheckedChanged keep reading the list's sensor_N controls and setting images and texts as before. A drag only changes Location, and that does not affect the labels, the background image or the flags. The timer keeps ticking every 800 ms during a drag. Since the updates repaint child labels and panel1's background on the UI thread, while the drag runs from mouse messages on the same thread, the two cannot interleave in a harmful way. The double-buffering styles set in the constructor should keep repainting during the move tidy.

Nothing outside the class needs to change. The constructor signature used by sensorlist stays the same, the public updateIt is untouched, and the new fields and handlers are private. No setting or stored file is involved. I deliberately do not remember the dragged position between openings. That would need a new saved setting elsewhere in the program, and the caller already decides where the window first appears.

A test, most likely a manual or UI-automation check given the form, should pin down several cases. A left drag that starts on tempvalue and one that starts on the panel1 background move the window by the same amount as the cursor. A press and release on Close or X still closes the form and never moves it. A right-button press does nothing. Dropping the window with panel1 hanging over any of the four edges snaps panel1 fully inside that screen's working area, giving Left 1358 in the example above. Releasing the button while another window holds the mouse does not leave the display trailing the cursor afterwards.

@@ -79,6 +79,16 @@
         /// leaves the display alone.
         /// </summary>
         private System.Windows.Forms.CheckBox errorchk;
+        /// <summary>
+        /// True between a left button press on the display and its release, while the window
+        /// follows the mouse.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor when the drag started, in
+        /// screen pixels, so the grip point stays under the cursor.
+        /// </summary>
+        private Point dragOffset;
 
         public sensor(sensorlist slin, int sensor, outerwin frm1)
         {
@@ -207,6 +217,85 @@
         {
             this.Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Starts moving the borderless window when the left button goes down on the display.
+        /// Shared by panel1, panel2, the value labels and label3; the Close and X labels are not
+        /// wired to it, so they still only close the form.
+        /// </summary>
+        private void display_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+             return;
+            }
+            // Cursor.Position is in screen coordinates, so the offset is the same whichever child
+            // control received the press.
+            dragging = true;
+            dragOffset = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top);
+        }
+
+        /// <summary>
+        /// Moves the window with the cursor while a drag is running.
+        /// </summary>
+        private void display_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging == false)
+            {
+             return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+             // The release was missed, e.g. when another window took the mouse; end the drag here.
+             dragging = false;
+             keepOnScreen();
+             return;
+            }
+            this.Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// Ends the drag on release of the left button and pulls the display back onto the screen.
+        /// </summary>
+        private void display_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging == false || e.Button != MouseButtons.Left)
+            {
+             return;
+            }
+            dragging = false;
+            keepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window so the whole of panel1 lies inside the working area of the screen the
+        /// cursor is on; the rest of the form around panel1 may still run past the edge. The form
+        /// has no border, so panel1's screen position is the form position plus panel1's location.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int left = this.Left + panel1.Left;
+            int top = this.Top + panel1.Top;
+            if (left + panel1.Width > area.Right)
+            {
+             left = area.Right - panel1.Width;
+            }
+            if (top + panel1.Height > area.Bottom)
+            {
+             top = area.Bottom - panel1.Height;
+            }
+            // Checked last so the top-left corner stays visible on a screen smaller than panel1.
+            if (left < area.Left)
+            {
+             left = area.Left;
+            }
+            if (top < area.Top)
+            {
+             top = area.Top;
+            }
+            this.Location = new Point(left - panel1.Left, top - panel1.Top);
         }
 
         /// <summary>
@@ -475,6 +564,10 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(341, 390);
             this.panel1.TabIndex = 3;
+            this.panel1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // alarmicon
             // 
@@ -495,6 +588,9 @@
             this.tempdecvalue.Size = new System.Drawing.Size(32, 48);
             this.tempdecvalue.TabIndex = 9;
             this.tempdecvalue.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.tempdecvalue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.tempdecvalue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.tempdecvalue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // panel2
             // 
@@ -510,6 +606,9 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(224, 202);
             this.panel2.TabIndex = 7;
+            this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.panel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.panel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // humidvalue
             // 
@@ -519,6 +618,9 @@
             this.humidvalue.Size = new System.Drawing.Size(169, 77);
             this.humidvalue.TabIndex = 8;
             this.humidvalue.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.humidvalue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.humidvalue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.humidvalue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // tempvalue
             // 
@@ -529,6 +631,9 @@
             this.tempvalue.Size = new System.Drawing.Size(179, 77);
             this.tempvalue.TabIndex = 7;
             this.tempvalue.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.tempvalue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.tempvalue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.tempvalue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // tempdec
             // 
@@ -598,6 +703,9 @@
             this.label3.Text = "label3";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label3.UseMnemonic = false;
+            this.label3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.display_MouseDown);
+            this.label3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.display_MouseMove);
+            this.label3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.display_MouseUp);
             // 
             // label1
             //
